Servers often produce several "clear variables" notifications for the same creature in one tick, but this message type offers no help with them. The three variable lists cannot be reassigned, so folding one notification into another takes three manual copies. Reusing an instance takes three separate clears. Telling whether a notification would clear anything at all means checking each list by hand.

The message should be able to absorb another notification's entries in order, be emptied for reuse, and report how many entries it carries. Its wire format and its existing members must stay exactly as they are.

Today the class is a plain protobuf-net contract. It has a required cmdCode, a required creaturePb and three readonly lists: intVars under field 3, boolVars under field 4 and strVars under field 5. The lists have getters only, which is deliberate because the header comment says callers add entries rather than assign lists. That protects against null lists, but it makes every bulk operation awkward. Combining two notifications, or resetting one, has to touch each list separately, and nothing on the type ties those three operations together.

The need follows from what the message is for. A clear notification names variables to drop on one creature. Sending many tiny notifications for the same creature is wasteful, and the natural fix is to batch them into one. The type itself is the right home for that batching. Only it knows that fields 3 to 5 are the three buckets that must be merged in parallel. A helper elsewhere would have to repeat that knowledge, and it could silently miss a bucket if a fourth list were ever added.

I plan a merge method, a method that empties the three lists, and two read-only computed properties: a total entry count and an emptiness flag. Under protobuf-net, a ProtoContract class serializes only members carrying ProtoMember, so get-only properties without that attribute never reach the wire. Fields 1 to 5 stay numbered and encoded as they are, which the comment on fields 3 to 5 insists on. The [Serializable] attribute works on fields, and I add no fields, so that path is unaffected as well. The generated serializer elsewhere in the program reads and writes cmdCode, creaturePb and the three lists by name, and none of those members change.

For the merge I considered replacing the lists wholesale or exposing setters. That would break the never-null promise and the add-rather-than-assign contract. Appending with AddRange into the private readonly fields keeps both. Order within each list is preserved: the receiver's own entries come first, then the other notification's entries. Entries are shared by reference, not cloned. I will state that in the doc comment, because a caller who later mutates a MapStrInt from the source notification will see the change in the merged one.

The awkward parts of merging are the scalar members. cmdCode on the receiver stays untouched, since both sides are expected to carry the same clear-notify code and overwriting it would only hide a caller mistake. For creaturePb I can only compare references, because I know nothing here about CreaturePb's contents. So the rule is narrow: if the receiver has no creaturePb yet, it takes the other's, and otherwise it keeps its own. That lets a freshly constructed instance serve as an accumulator. Making sure both notifications concern the same creature remains the caller's job, and the doc comment says so. Unknown fields held in the other notification's extension object are not copied. I will update the comment above GetExtensionObject so nobody assumes a merge carries them over.

Two edge cases need explicit handling. Passing null throws ArgumentNullException, with the System namespace already imported. Passing the instance itself returns immediately. AddRange on a list with itself would double every entry, and merging a notification with itself should be a no-op, not a duplication.

The reset method clears the three lists and leaves cmdCode and creaturePb alone. It is meant for refilling the same instance for the same creature. A caller who wants a different creature can still assign creaturePb as before. The count property sums the three Count values, and the emptiness flag is simply that sum equal to zero. Neither is ever written out.

As an example, take notification A with two intVars entries and nothing else, and notification B with one boolVars entry and one strVars entry. Today, combining them means writing three AddRange calls against the getters, and asking whether A clears anything means checking three counts. With the new members, A.MergeFrom(B) leaves A with 2, 1 and 1 entries in fields 3, 4 and 5, A's varCount reports 4 and isEmpty is false. B is unchanged. Now take a freshly constructed instance with no creaturePb. It reports varCount 0 and isEmpty true. After merging A into it, it holds A's four entries and A's creaturePb reference, while its cmdCode keeps whatever it was set to. On the wire, an empty notification still writes only fields 1 and 2, as the header comment describes for empty lists.

Several comments need mending. The header should mention merging and resetting next to the add-entries rule. The creaturePb summary should note when a merge adopts it. The fields 3 to 5 summary should say that a merge appends per field number. The extension comment should say that merging does not transfer unknown fields.

A test should pin down several things. Per-list order after a merge, with receiver entries first. The self-merge no-op. The null argument exception. That creaturePb is adopted only when the receiver's is null. That cmdCode is never touched. That the count reaches zero after the reset while creaturePb survives. Finally, a serialize round trip of a merged instance should produce the same bytes as an instance built by adding those entries directly, which confirms the new members never reach the wire.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net message that pairs a required CreaturePb with three separate lists of
  * typed entries: MapStrInt under field 3, MapStrBool under field 4 and MapStrStr under field 5.
  * Each list is readonly and never null, so callers add entries rather than assign lists. Any list
- * left empty writes nothing.
+ * left empty writes nothing. Several notifications for one creature can be folded into one by
+ * merging, and an instance can be emptied for reuse without touching its creature.
  */
 namespace Command.Main
 {
@@ -33,6 +34,7 @@
         }
         /// <summary>
         /// Written as a length-prefixed nested message under field 2 on each serialization.
+        /// A merge adopts the other notification's creature only while this one is unset.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"creaturePb", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public CreaturePb creaturePb
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Fields 3 to 5 are independent, and a reader tells them apart only by field number.
-        /// Renumbering any of them breaks compatibility with existing peers.
+        /// Renumbering any of them breaks compatibility with existing peers. Merging appends entries
+        /// field by field, so each list keeps its own order.
         /// </summary>
         [ProtoBuf.ProtoMember(3, Name="intVars", DataFormat=ProtoBuf.DataFormat.Default)]
         public List<MapStrInt> intVars
@@ -79,12 +82,71 @@
         }
 
         /// <summary>
+        /// Total number of entries across intVars, boolVars and strVars. Not serialized.
+        /// </summary>
+        public int varCount
+        {
+            get
+            {
+                return this._intVars.Count + this._boolVars.Count + this._strVars.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the three lists holds an entry, so the notify would clear nothing.
+        /// Not serialized.
+        /// </summary>
+        public bool isEmpty
+        {
+            get
+            {
+                return this.varCount == 0;
+            }
+        }
+
+        /// <summary>
         /// Unknown fields are preserved in a lazily created extension object, so they are written
-        /// back out unchanged.
+        /// back out unchanged. Merging does not copy unknown fields from the other notification.
         /// </summary>
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Removes every entry from intVars, boolVars and strVars so the instance can be refilled.
+        /// cmdCode and creaturePb are left as they are.
+        /// </summary>
+        public void ClearVars()
+        {
+            this._intVars.Clear();
+            this._boolVars.Clear();
+            this._strVars.Clear();
+        }
+
+        /// <summary>
+        /// Appends the entries of another notification to the matching lists of this one, keeping
+        /// their order; entries are shared, not copied. creaturePb is taken from the other
+        /// notification only when this one has none, and callers must ensure both concern the same
+        /// creature. cmdCode is never changed. Merging an instance with itself does nothing.
+        /// </summary>
+        public void MergeFrom(GS2CCreatureClearVarNotify other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (object.ReferenceEquals(other, this))
+            {
+                return;
+            }
+            if (this._creaturePb == null)
+            {
+                this._creaturePb = other._creaturePb;
+            }
+            this._intVars.AddRange(other._intVars);
+            this._boolVars.AddRange(other._boolVars);
+            this._strVars.AddRange(other._strVars);
+        }
     }
 }
